Updating an older dream diary to the current program version is harder to read and change than it should be. The method nests its whole body inside the version check. It walks the dreams with an index loop. It also spells out the five default categories as five separate add calls, mixed in with the logic that fills missing lists. Whoever adds or renames a default category has to edit that logic. Please restructure the update so the defaults are listed in one place and the steps are easy to follow. Loaded and new diaries must behave exactly as before.

Today `Update` does all of its work inside one `if(version != Programmversion.version)` block, so everything sits two levels deep. Inside it, an index-based `for` loop calls `traeume[i].Update()` on every dream. If `kategorien` is null, the method creates the list and adds five categories through five nearly identical `kategorien.Add(new Kategorie("..."))` lines. If `aufgaben` is null, it creates an empty list. Last, it stamps `version` with the running program's version. The constructor calls `Update()` too. For a fresh diary `version` is still null, so that call is what gives new diaries their default categories and empty task list.

Correctness is not the issue here. The issue is shape. The default category names are data, but they are written as code, repeated once per name. The "fill what is missing" rule is hard to see among those add calls. Changing the set of defaults means touching the method that also decides versioning, which invites mistakes. The nesting under the version check adds nothing, because nothing happens when the versions match.

I want the names of the default categories as a single static array on the class, in the same order as today: Menschen, Tiere, Orte, Gegenstände, Situationen. A small private static helper builds a fresh `List<Kategorie>` from that array. `Update` becomes an early return when the version matches, a `foreach` over `traeume`, a private step that fills in missing lists, and the version stamp. The comment about defaults only being added when the list is missing belongs with that fill step, so it moves there unchanged in meaning.

The code suggests another option: a static `List<Kategorie>` of ready-made default objects that `Update` assigns or copies. I reject it. `Kategorie` instances are mutable. Tests reach into `kategorien.Single(k => k.name == "Menschen").entitaeten`, so a category holds per-diary entries. Sharing instances between diaries would let one diary's entries leak into another. Storing only the names and building new `Kategorie` objects on every call keeps each diary's categories its own, exactly as the current five `new Kategorie(...)` calls do.

Serialization matters because diaries are stored by serializing this object. A static field is not part of the serialized state. New private methods do not change the stored shape either. The instance fields, including `passwort` and the optional `passwortSalz`, stay exactly as they are. Diaries saved before and after this change therefore load the same way, and the password members are not touched at all.

Switching the `for` loop to `foreach` is safe. `Traum.Update()` is a per-dream upgrade and probably does not add to or remove from the diary's `traeume` list, so the enumerator will not be invalidated. The element type is also used through `ForEach(delegate(Traum a) { a.LoadEnums(); })` elsewhere. That only makes sense for a reference type, so calling `Update()` on the iteration variable reaches the real dream, just as the indexer did.

A brand-new diary works like this. `version` is null and `Programmversion.version` is some non-null string, so the check fails and we go on. `traeume` is empty, so no dream is touched. `kategorien` is null, so it becomes a list of five categories named Menschen, Tiere, Orte, Gegenstände and Situationen, in that order. `aufgaben` becomes an empty list, and `version` takes the program's value. The new code gives the same five names in the same order, because the helper iterates the array front to back. It also gives the same empty task list and the same version string.

Next, a diary loaded from an older version. Say it has three user categories and a non-null `aufgaben` with two tasks. Today every dream is updated, both lists stay as they are because they are not null, and the version is stamped. The new code does the same: the fill step checks for null before replacing anything, so the three categories and two tasks survive. A diary that already carries the current version returns at once in both versions, and nothing is touched.

One edge case is a loaded diary whose `traeume` is null. The current loop would throw on `traeume.Count`, and the new `foreach` throws as well. I leave that alone on purpose, because this is a restructuring, not a behaviour change. The constructor always sets `traeume`, and the other callers that load and save diaries treat it as present. Filling it in here would quietly change what `Update` does, and that belongs in its own change if it is wanted.

Nothing outside the class has to change. `Update()`, `CheckPasswort`, the constructor signature and all public fields keep their names and meaning. The loader that casts a deserialized object and calls `traumtagebuch.Update()` sees the same result. So does the editor panel that calls `ttb.Update()` and then indexes `ttb.kategorien[i]`. The new array and helpers are private, so the class's public surface does not grow.

A test should pin down that a freshly constructed diary has exactly the five default category names in the stated order, and an empty `aufgaben`. It should check that a diary with an existing `kategorien` list keeps its entries after `version` is cleared and `Update()` runs again. It should check that two diaries built one after the other do not share `Kategorie` instances, which guards against anyone later caching the default objects. It should also confirm that a second call to `Update()` after the version is stamped leaves everything unchanged.

@@ -32,6 +32,15 @@
         public List<Aufgabe> aufgaben;
         public string version;
         public string notizblock;
+
+        /// <summary>
+        /// Names of the categories a diary starts with. Only the names are kept here, so every
+        /// diary gets its own Kategorie objects and never shares entries with another diary.
+        /// </summary>
+        private static readonly string[] StandardKategorien =
+        {
+            "Menschen", "Tiere", "Orte", "Gegenstände", "Situationen"
+        };
 
         public TraumTagebuch(string dateiname, string tagebuchname, string passwort)
         {
@@ -69,32 +78,41 @@
 
         public void Update()
         {
-            if(version != Programmversion.version)
+            if (version == Programmversion.version) return;
+
+            foreach (Traum traum in traeume)
             {
-                for (int i = 0; i < traeume.Count; i++)
-                {
-                    traeume[i].Update();
-                }
+                traum.Update();
+            }
 
-                // Defaults are added only when the list is missing, so existing user categories
-                // stay untouched.
-                if (kategorien == null)
-                {
-                    kategorien = new List<Kategorie>();
-                    kategorien.Add(new Kategorie("Menschen"));
-                    kategorien.Add(new Kategorie("Tiere"));
-                    kategorien.Add(new Kategorie("Orte"));
-                    kategorien.Add(new Kategorie("Gegenstände"));
-                    kategorien.Add(new Kategorie("Situationen"));
-                }
+            ErgaenzeFehlendeListen();
 
-                if(aufgaben == null)
-                {
-                    aufgaben = new List<Aufgabe>();
-                }
+            version = Programmversion.version;
+        }
 
-                version = Programmversion.version;
+        private void ErgaenzeFehlendeListen()
+        {
+            // Defaults are added only when the list is missing, so existing user categories
+            // stay untouched.
+            if (kategorien == null)
+            {
+                kategorien = ErstelleStandardKategorien();
             }
-        }   
+
+            if (aufgaben == null)
+            {
+                aufgaben = new List<Aufgabe>();
+            }
+        }
+
+        private static List<Kategorie> ErstelleStandardKategorien()
+        {
+            List<Kategorie> liste = new List<Kategorie>();
+            foreach (string name in StandardKategorien)
+            {
+                liste.Add(new Kategorie(name));
+            }
+            return liste;
+        }
     }
 }
